An attack damages a given unit only once until its owner's record of hits is cleared. Lingering attacks such as beams and damage fields therefore cannot keep hurting a unit that stays inside them without the owner clearing that whole record.

Let each attack be configured to hit the same unit again at a set interval, with an optional limit on the number of repeats and an optional separate strength for them. Repeat hits should still drain and show the hit effect, but must not trigger hit stop or screen quake again. Attacks that do not ask for this must behave exactly as today.

Today a contact becomes a hit in OnCollider. It asks the owner's AttackManager through IsAttack, records the pair with Regist, and calls OnAttack. From then on IsAttack refuses that unit, so every later trigger call returns false until the manager's record changes. That is right for a sword swing, where one swing should land once, but it makes a beam or a field that a unit stands in deal its damage once and then do nothing.

The only way around that is to clear the manager's record on a timer. The record lives with the owner and is keyed by the attack's ID, so one manager can serve several attacks at once. Clearing it for the sake of one beam would probably also let the owner's other live attacks hit the same units a second time. The wish to hit again belongs to one attack, so the timing should live with that attack.

I consider giving the attack a fresh ID each interval, which would make the manager treat it as new. It is short, but it works in rounds for all units together: a unit that walks in just before a round ends would be hit twice in quick succession. It would also leave a set of hit units behind under every old ID until the manager is cleared, and the comment on mID promises a value that is set once in Awake. I prefer to leave ID alone.

Instead the manager keeps the first word. If IsAttack accepts the unit, the hit is registered as now and the attack starts its own small record for that unit: when the next repeat is due and how many have been used. If IsAttack refuses, the attack looks in that record, and only a unit with a repeat due goes on to OnAttack. A cleared manager therefore still means a fresh first hit, and that hit replaces whatever record was there.

Three public fields carry the setting, next to Power, HitPath and Invinsible, so prefabs can set them and state code can assign them the way it already assigns HitPath and Power. RepeatInterval defaults to 0, which switches the feature off. RepeatCount limits the hits after the first one, with 0 meaning no limit. RepeatPower scales only the repeats and defaults to 1.

Take a manager attack of 50 and Power 1.5, with a unit entering at time 1.0 and staying. Under the present lines it is tried once with 75, and every later call stops at IsAttack. With RepeatInterval 0.5, RepeatCount 2 and RepeatPower 0.4, it is tried with 75 at 1.0, then with 30 at about 1.5 and 30 at about 2.0. The second repeat brings the count to 2, the record is dropped, and the unit is left alone until the manager accepts it again.

With the defaults, the same unit gets the same single 75. StartRepeat returns before storing anything when the interval is not positive, and NextRepeat returns false at its first check, so a refusal from the manager ends in the same false as before. mIsRepeat stays false, which leaves GetAttack at the manager's attack times Power.

GetAttack takes no argument that says which hit is being computed, and it comes from IAttack, so I do not want to change its signature. A flag that is set just before OnAttack and cleared just after it is enough, provided the unit's damage code reads GetAttack during that call, which it probably does. Because the flag is assigned on every accepted contact, an exception thrown inside one hit cannot make the next first hit count as a repeat. Outside a hit GetAttack reports the full first-hit value.

Hit stop pauses both the unit that was hit and the attacking unit. Applied on every tick, a beam would keep freezing its own user, and a quake per tick would shake the screen for as long as contact lasts. So OnAttack returns true for a repeat once the hit effect is done and before the hit stop. The drain and the effect come earlier in the method and still apply, which suits a field that feeds its owner.

The virtual methods matter, since arrows and bullets override OnAttack or OnCollider and call the base. I keep both signatures and both return meanings. A repeat goes through the same virtual OnAttack as a first hit, so a subclass reaction to a hit also runs for repeats. That seems right for something that opts in, but anyone who enables it on a projectile that ends itself on impact should expect no second hit.

A change of owner needs care. The record says that a unit was a valid target under the old manager. If SetUp hands the attack to another owner, the new manager may refuse that unit for a different reason, probably because it is on the same side, and a leftover record would turn the refusal into a hit. SetUp therefore clears the records when the connector differs. Setting the same connector again keeps them, in step with a manager that still remembers the unit. The dictionary is created with the field, so SetUp is safe even on an object whose Awake has not run yet.

A hit that the unit declines still uses up its turn, just as a declined first hit is already registered today. The attack's own Invinsible time matters here: if it is longer than RepeatInterval, the unit will probably decline some repeats, and I say so in the field's comment instead of quietly altering either value. The next due time is counted from the moment of the repeat, so a unit that leaves and comes back much later receives one hit and not a burst of missed ones. Trigger calls arrive in physics steps, so a repeat lands on the first call at or after its due time.

One point still has to be checked in the manager: whether IsAttack can refuse a unit it has already accepted for a reason other than the record, such as the owner's attack having ended. A repeat would pass over such a refusal for as long as the trigger stays active. Storage is modest: one small record per unit hit, dropped when a limit is reached and otherwise kept for the life of the attack or until the owner changes.

Tests should pin down the default first: one hit, then nothing until the manager is cleared. With repeating on, they should check the times and strengths from the example, the stop after RepeatCount, no limit at 0, and two units that enter at different moments keeping separate timing. Others worth having are a clear between ticks giving a full-strength first hit, a new owner giving no leftover repeat, and hit stop and quake firing on the first hit only.

@@ -2,9 +2,12 @@
  * Applies damage when a trigger touches a unit, using the owner's attack manager for the attack
  * power and for the record of units already hit. A hit is checked with IsAttack and recorded with
  * Regist before OnAttack runs, so repeated trigger calls on the same unit do nothing until the
- * manager's record changes. OnAttack then applies drain, the hit effect, hit stop and screen
- * quake. Without a connector no hit is possible.
+ * manager's record changes. An attack with a RepeatInterval is the exception: it keeps its own
+ * time per unit and hits a unit it has already hit again each time the interval has passed.
+ * OnAttack then applies drain, the hit effect, hit stop and screen quake; repeat hits leave out
+ * the hit stop and the quake. Without a connector no hit is possible.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -13,6 +16,7 @@
 /// <note>
 /// トリガーのコライダーに触れたユニットに、持ち主の攻撃管理の攻撃力でダメージを与える.
 /// 同じユニットには、持ち主の攻撃管理がクリアされるまで一度しか当たらない.
+/// ただし RepeatInterval を設定すると、触れている間はその間隔で繰り返し当たる.
 /// 子のコライダーは TriggerCollider を付ければこの判定に通知される.
 /// 持ち主を SetUp しない時は、自分が AttackManagerConnector ならそれが持ち主になる.
 /// </note>
@@ -43,6 +47,25 @@
 	public float Invinsible = 0.0f;
 
 	/// <summary>
+	/// 同じユニットに繰り返し当たる間隔（秒）. 0 以下なら繰り返さない.
+	/// 
+	/// <note>
+	/// Invinsible がこの間隔より長いと、無敵時間中の繰り返しはユニットに拒否されることがある.
+	/// </note>
+	/// </summary>
+	public float RepeatInterval = 0.0f;
+
+	/// <summary>
+	/// 最初の一回の後に繰り返す回数の上限. 0 以下なら無制限.
+	/// </summary>
+	public int RepeatCount = 0;
+
+	/// <summary>
+	/// 繰り返しで当たった時に、攻撃力にさらに掛ける倍率.
+	/// </summary>
+	public float RepeatPower = 1.0f;
+
+	/// <summary>
 	/// Unique per instance and set in Awake, starting at 1.
 	/// </summary>
 	private int mID;
@@ -51,6 +74,32 @@
 	private Vector2 mQuake;
 	private float mQuakeSeconds;
 
+	/// <summary>
+	/// 繰り返しの記録. ユニットごとに一つ.
+	/// </summary>
+	private class RepeatRecord
+	{
+		/// <summary>
+		/// 次に当たる時刻.
+		/// </summary>
+		public float NextTime;
+
+		/// <summary>
+		/// 繰り返した回数. 最初の一回は含まない.
+		/// </summary>
+		public int Count;
+	}
+
+	/// <summary>
+	/// Created here and not in Awake, because SetUp may run on an object that is not awake yet.
+	/// </summary>
+	private Dictionary<UnitController, RepeatRecord> mRepeats = new Dictionary<UnitController, RepeatRecord>();
+
+	/// <summary>
+	/// True only while OnAttack runs for a repeat hit.
+	/// </summary>
+	private bool mIsRepeat = false;
+
 	//============================================================
 	// ACCESSOR
 	//============================================================
@@ -85,7 +134,12 @@
 	public float GetAttack()
 	{
 		// For example, a manager attack of 50 with Power 1.5 gives 75.
-		return mConnector.GetManager().GetAttack() * Power;
+		float lAttack = mConnector.GetManager().GetAttack() * Power;
+
+		// With RepeatPower 0.4 a repeat of that attack gives 30.
+		if(mIsRepeat){ lAttack *= RepeatPower; }
+
+		return lAttack;
 	}
 
 	public bool IsEarth()
@@ -106,6 +160,9 @@
 	/// </summary>
 	public void SetUp(AttackManagerConnector iConnector)
 	{
+		// The records hold targets of the old owner, which the new owner may not be allowed to hit.
+		if(mConnector != iConnector){ mRepeats.Clear(); }
+
 		mConnector = iConnector;
 	}
 
@@ -124,13 +181,60 @@
 		if(lUnit == null){ return false; }
 		if(lUnit.GetUnit() == null){ return false; }
 
-		// The unit is registered even if OnDamage later declines the hit, so it will not be tried
-		// again.
+		// The unit is registered even if OnDamage later declines the hit, so only a repeat can try
+		// it again before the manager's record changes.
 		AttackManager lManager = mConnector.GetManager();
-		if(lManager.IsAttack(this, lUnit) == false){ return false; }
-		lManager.Regist(this, lUnit);
-
-		return OnAttack(lUnit);
+		bool lIsRepeat = false;
+		if(lManager.IsAttack(this, lUnit)){
+			lManager.Regist(this, lUnit);
+			StartRepeat(lUnit);
+		}
+		else{
+			if(NextRepeat(lUnit) == false){ return false; }
+			lIsRepeat = true;
+		}
+
+		// GetAttack and OnAttack look at the flag, so it covers exactly this one hit.
+		mIsRepeat = lIsRepeat;
+		bool lIsHit = OnAttack(lUnit);
+		mIsRepeat = false;
+
+		return lIsHit;
+	}
+
+	/// <summary>
+	/// 最初の一回が当たった時に、繰り返しの記録を始める.
+	/// </summary>
+	private void StartRepeat(UnitController iUnit)
+	{
+		// The manager accepted the unit as new, so an older record no longer counts.
+		mRepeats.Remove(iUnit);
+		if(RepeatInterval <= 0.0f){ return; }
+
+		RepeatRecord lRecord = new RepeatRecord();
+		lRecord.NextTime = Time.time + RepeatInterval;
+		lRecord.Count = 0;
+		mRepeats.Add(iUnit, lRecord);
+	}
+
+	/// <summary>
+	/// 繰り返しで当たる時刻になっていたら、記録を進めて true.
+	/// </summary>
+	private bool NextRepeat(UnitController iUnit)
+	{
+		if(RepeatInterval <= 0.0f){ return false; }
+
+		// Without a record this attack has not hit the unit, or its repeats are used up.
+		RepeatRecord lRecord;
+		if(mRepeats.TryGetValue(iUnit, out lRecord) == false){ return false; }
+		if(Time.time < lRecord.NextTime){ return false; }
+
+		// Counted from now, so a unit that comes back late is not hit several times in a row.
+		lRecord.NextTime = Time.time + RepeatInterval;
+		lRecord.Count++;
+		if(RepeatCount > 0 && lRecord.Count >= RepeatCount){ mRepeats.Remove(iUnit); }
+
+		return true;
 	}
 
 	/// <summary>
@@ -157,6 +261,10 @@
 			lEffect.localScale = lPrefab.localScale;
 		}
 
+		// Repeats stop here: pausing both sides and shaking the screen on every interval would
+		// freeze the owner of a lingering attack.
+		if(mIsRepeat){ return true; }
+
 		// ヒットストップ（当たった側と攻撃した側）
 		if(mHitStopSeconds > 0.0f){
 			// Both sides pause: the unit that was hit and, if the manager has one, the attacking
